All of the context's relationship mapping sits in one long run of `modelBuilder.Entity<...>()` calls inside `OnModelCreating`. Categories, issues, dashboards, custom fields and users are interleaved there, with stray blank and whitespace-only lines between them. To see how one entity is mapped, you have to scan the whole method. Adding a mapping for a new entity means editing the middle of that sequence.

Each entity's relationship rules should live together as one self-contained unit, and the method should only register those units. The database model must come out exactly as it does today: the same keys, required and optional links, cascade settings and join table. Nothing callers use may change.

`OnModelCreating` holds every fluent relationship rule in the context, and it reads one entity type at a time:

- the self-reference on `Category` through `parentID`;
- six rules for `Issue`, covering category, client and four links to the user table;
- the two required ends of `RelatedIssues`;
- two rules on `UserDashboardReports`, one on `CustomFieldData` and the client link on `CalvivelUser`;
- the `webpages_UsersInRoles` many-to-many, plus `DashboardReport` and `KnowledgeBase`.

The method ends by removing `OneToManyCascadeDeleteConvention`. Everything is written against `modelBuilder.Entity<T>()`, so the entity type is repeated on every line. Issue alone spells out `modelBuilder.Entity<Issue>()` six times, and the comments explaining each group float between calls with no clear boundary.

The cost is in reading and growing the method, not in what it produces today. To answer "how is Issue mapped?" I have to find every line starting with `modelBuilder.Entity<Issue>` and check nothing further down touches it again. A new entity's rules get dropped somewhere in the middle, and the order depends on whoever edits next. The repeated whitespace-only lines between groups show the method has already been edited that way several times.

EF6 has a construct for this: `EntityTypeConfiguration<T>` in `System.Data.Entity.ModelConfiguration`. A subclass states its rules in its constructor with `HasRequired`, `HasOptional` and `HasMany` called directly, and `modelBuilder.Configurations.Add` registers it. The fluent API behind it is the same one `modelBuilder.Entity<T>()` returns. So each existing line can move into a class almost word for word, with the `modelBuilder.Entity<T>()` prefix dropped. That means every relationship is built by the same call chain as now.

I make the mapping classes private and sealed, nested inside `MinoZoDB`. Nesting keeps their names out of `Helpdesk.Domain.Entities`, where sibling entity classes already live, so no other file can start depending on them or clash with them. A separate file per mapping class would be the other common layout. But the aim is to make this context readable in one place, and the only things these classes serve are this context's model-building and the comments that explain them. The new `using` for `System.Data.Entity.ModelConfiguration` is the one import needed; the existing `Conventions` import stays for the convention removal.

There are eight mapping classes: `Category`, `Issue`, `RelatedIssues`, `UserDashboardReports`, `CustomFieldData`, `CalvivelUser`, `DashboardReport` and `KnowledgeBase`. Each existing comment moves into the class it describes, reworded only where it named `modelBuilder` or pointed "below". Four comments move intact, including:

- the self-reference note on `Category`, which explains why `WithMany()` takes no argument;
- the note on `Issue`, which says `HasRequired` makes `categoryId` non-null;
- the note on the four user links, which explains why cascade is off on each.

The many-to-many on `CalvivelUser` keeps its `Map` block with `ToTable("webpages_UsersInRoles")`, `MapLeftKey("userId")` and `MapRightKey("roleId")` unchanged. That join table is stored data and must keep its name and columns.

`OnModelCreating` becomes one `Configurations.Add` call per mapping, in the same order as today's groups, followed by the convention removal. I keep each registration where its group used to be rather than gathering them in one new block. The surrounding blank lines stay, so the method's outline stays recognisable.

The comment on the convention removal says it "still covers every relationship above". That remains true in substance, because conventions run when the model is built, after `OnModelCreating` returns. I reword it to say the removal covers every relationship the registered mapping classes configure, since those rules now sit in the classes rather than literally above the line. The file header says `OnModelCreating` "sets the relationships"; I change that to say it registers one nested mapping class per entity whose relationships the attributes leave open.

Two kinds of input show that the result is the same:

- Deleting a `Category` row that issues still reference. Today the `Issue` → `Category` link is `HasRequired` with no `WillCascadeOnDelete`, and because the one-to-many cascade convention is removed, the foreign key on `categoryId` gets no cascade; the delete fails while issues point at the category. Under the new structure, `IssueMapping` configures the same `HasRequired(i => i.category).WithMany().HasForeignKey(c => c.categoryId)` and the same convention is removed afterwards, so the outcome is identical.
- Deleting a `CalvivelUser` with two roles. Today both `webpages_UsersInRoles` rows go with it, because only the one-to-many convention is removed. The new mapping declares the same many-to-many, so both join rows still cascade.

One edge case concerns registering the same type twice. `Configurations.Add` keeps one configuration per entity type, and I believe EF6 throws if a second one arrives for a type already registered. So every type must get exactly one mapping class, and no stray `modelBuilder.Entity<T>()` call for a mapped type may be left in the method. I move all rules across, and the only `modelBuilder` calls that remain are the registrations and the convention removal.

A second edge case is the lambda parameter names, which the file uses inconsistently. `HasForeignKey(c => c.categoryId)` on `Issue` names the issue `c`, and `HasForeignKey(s => s.parentID)` on `Category` uses `s`. The names have no effect on the model, so I keep them as written rather than tidy them up.

Callers see nothing new. The constructor with `"MinoZoDB"`, every `DbSet` property name (`autoAssign`, `categories`, `clients`, `customizations`, `issueStatus`, `impact`, `customFieldData` and the rest) and `Commit` are unchanged. Controllers and view models that call `context.clients.Find(id)`, `db.customFieldData.Add(cfData)` or `db.issueProgress.Where(...)` compile and behave as before. No migration should be needed, because the model hash should be identical.

A test should pin the model rather than the code shape. The cleanest check compares the EDMX written by `EdmxWriter.WriteEdmx` for the context before and after; the two documents should match. Short of that, assertions on the built model should confirm:

- `Issue.categoryId`, `createdBy`, `identifiedBy` and `clientId` are non-nullable;
- `modifiedBy` and `assignedTo` are nullable;
- no association from `Issue`, `RelatedIssues`, `UserDashboardReports`, `CustomFieldData`, `DashboardReport` or `KnowledgeBase` has cascade delete;
- the join table is named `webpages_UsersInRoles` with columns `userId` and `roleId`.

@@ -1,14 +1,16 @@
 /*
  * Serves as the Entity Framework 6 context for the helpdesk. Each DbSet property exposes one
  * entity type for querying and change tracking, Commit writes all pending changes, and
- * OnModelCreating sets the relationships that the entity attributes leave open. Most of those
- * relationships switch cascade delete off, and the last step removes the one-to-many cascade
+ * OnModelCreating registers one nested mapping class for each entity whose relationships the
+ * entity attributes leave open. Most of those relationships switch cascade delete off, and the
+ * last step removes the one-to-many cascade
  * convention, so deleting a principal row in a one-to-many link does not delete its dependants.
  * Callers change tracked entities through the sets, then call Commit to persist them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq.Expressions;
 using Helpdesk.Domain.Entities.Admin;
@@ -179,62 +181,138 @@
         }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // A category may point at a parent category through parentID, and a null parentID
-            // marks a top-level category; WithMany() has no argument because Category holds no
-            // collection of its children.
-            modelBuilder.Entity<Category>().HasOptional(c => c.parentCategory).WithMany().HasForeignKey(s => s.parentID);
-
-
-            // HasRequired makes categoryId a non-null column, so an issue cannot be stored without
-            // a category.
-            modelBuilder.Entity<Issue>().HasRequired(i=>i.category).WithMany().HasForeignKey(c=>c.categoryId);
-            modelBuilder.Entity<Issue>().HasRequired(i => i.client).WithMany().HasForeignKey(i => i.clientId).WillCascadeOnDelete(false);
-            // Issue reaches the user table through createdBy, modifiedBy, assignedTo and
-            // identifiedBy; with cascade on, deleting one user would reach the same Issue rows by
-            // several paths at once, so each of these links turns cascade off.
-            modelBuilder.Entity<Issue>().HasRequired(i => i.createdByUser).WithMany().HasForeignKey(i => i.createdBy).WillCascadeOnDelete(false);
-            modelBuilder.Entity<Issue>().HasOptional(i => i.modifiedByUser).WithMany().HasForeignKey(i => i.modifiedBy).WillCascadeOnDelete(false);
-            modelBuilder.Entity<Issue>().HasOptional(i => i.assignedToUser).WithMany().HasForeignKey(i => i.assignedTo).WillCascadeOnDelete(false);
-            modelBuilder.Entity<Issue>().HasRequired(i => i.identifiedByUser).WithMany().HasForeignKey(i => i.identifiedBy).WillCascadeOnDelete(false);
+            // Each entity type gets exactly one mapping class, nested at the end of this context;
+            // a type must not be registered twice or configured again through modelBuilder.Entity.
+            modelBuilder.Configurations.Add(new CategoryMapping());
+
+
+            modelBuilder.Configurations.Add(new IssueMapping());
 
            
-            // Both ends of a RelatedIssues row are required issues, and the two keys into Issue
-            // would otherwise give a deleted issue two cascade paths into this table.
-            modelBuilder.Entity<RelatedIssues>().HasRequired(r=>r.parentIssue).WithMany().HasForeignKey(p=>p.parentIssueId).WillCascadeOnDelete(false);
-            modelBuilder.Entity<RelatedIssues>().HasRequired(r => r.relatedIssue).WithMany().HasForeignKey(a => a.relatedIssueId).WillCascadeOnDelete(false);
+            modelBuilder.Configurations.Add(new RelatedIssuesMapping());
 
            
-            modelBuilder.Entity<UserDashboardReports>().HasRequired(r => r.user).WithMany().HasForeignKey(r => r.UserId).WillCascadeOnDelete(false);
-            modelBuilder.Entity<UserDashboardReports>().HasRequired(r => r.report_type).WithMany().HasForeignKey(r => r.reportTypeId).WillCascadeOnDelete(false) ;
-
-            modelBuilder.Entity<CustomFieldData>().HasRequired(c => c.custom_field).WithMany().HasForeignKey(p => p.customColumnID).WillCascadeOnDelete(false);
+            modelBuilder.Configurations.Add(new UserDashboardReportsMapping());
+
+            modelBuilder.Configurations.Add(new CustomFieldDataMapping());
 
             
 
-            modelBuilder.Entity<CalvivelUser>().HasRequired(u=>u.client).WithMany().HasForeignKey(u=>u.clientId).WillCascadeOnDelete(false);
-            // Users and roles link many-to-many with no entity class for the link; the join table
-            // webpages_UsersInRoles holds userId from the CalvivelUser side and roleId from the
-            // CalvivelRole side. Join rows still cascade when a user or role is deleted, because
-            // only the one-to-many convention is removed below.
-            modelBuilder.Entity<CalvivelUser>().HasMany<CalvivelRole>(p => p.roles).WithMany(t => t.users).Map(mc =>
-            {
-                mc.ToTable("webpages_UsersInRoles");
-                mc.MapLeftKey("userId");
-                 mc.MapRightKey("roleId");
-            });
-            modelBuilder.Entity<DashboardReport>().HasRequired(r => r.reportType).WithMany().HasForeignKey(r => r.reportTypeId).WillCascadeOnDelete(false);
-
-            modelBuilder.Entity<KnowledgeBase>().HasRequired(k => k.category).WithMany().HasForeignKey(c=>c.categoryId).WillCascadeOnDelete(false);
+            modelBuilder.Configurations.Add(new CalvivelUserMapping());
+            modelBuilder.Configurations.Add(new DashboardReportMapping());
+
+            modelBuilder.Configurations.Add(new KnowledgeBaseMapping());
 
            
 
            
 
             // Conventions apply when the model is built after this method returns, so this removal
-            // still covers every relationship above; required links with no explicit
-            // WillCascadeOnDelete, such as Issue to category, get no cascade delete.
+            // still covers every relationship the registered mapping classes configure; required
+            // links with no explicit WillCascadeOnDelete, such as Issue to category, get no
+            // cascade delete.
             modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
             
         }
+
+        /// <summary>
+        /// A category may point at a parent category through parentID, and a null parentID marks
+        /// a top-level category; WithMany() has no argument because Category holds no collection
+        /// of its children.
+        /// </summary>
+        private sealed class CategoryMapping : EntityTypeConfiguration<Category>
+        {
+            public CategoryMapping()
+            {
+                HasOptional(c => c.parentCategory).WithMany().HasForeignKey(s => s.parentID);
+            }
+        }
+
+        /// <summary>
+        /// Relationships of Issue to its category, its client and the four users it names.
+        /// </summary>
+        private sealed class IssueMapping : EntityTypeConfiguration<Issue>
+        {
+            public IssueMapping()
+            {
+                // HasRequired makes categoryId a non-null column, so an issue cannot be stored
+                // without a category.
+                HasRequired(i => i.category).WithMany().HasForeignKey(c => c.categoryId);
+                HasRequired(i => i.client).WithMany().HasForeignKey(i => i.clientId).WillCascadeOnDelete(false);
+                // Issue reaches the user table through createdBy, modifiedBy, assignedTo and
+                // identifiedBy; with cascade on, deleting one user would reach the same Issue rows
+                // by several paths at once, so each of these links turns cascade off.
+                HasRequired(i => i.createdByUser).WithMany().HasForeignKey(i => i.createdBy).WillCascadeOnDelete(false);
+                HasOptional(i => i.modifiedByUser).WithMany().HasForeignKey(i => i.modifiedBy).WillCascadeOnDelete(false);
+                HasOptional(i => i.assignedToUser).WithMany().HasForeignKey(i => i.assignedTo).WillCascadeOnDelete(false);
+                HasRequired(i => i.identifiedByUser).WithMany().HasForeignKey(i => i.identifiedBy).WillCascadeOnDelete(false);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of a RelatedIssues row are required issues, and the two keys into Issue would
+        /// otherwise give a deleted issue two cascade paths into this table.
+        /// </summary>
+        private sealed class RelatedIssuesMapping : EntityTypeConfiguration<RelatedIssues>
+        {
+            public RelatedIssuesMapping()
+            {
+                HasRequired(r => r.parentIssue).WithMany().HasForeignKey(p => p.parentIssueId).WillCascadeOnDelete(false);
+                HasRequired(r => r.relatedIssue).WithMany().HasForeignKey(a => a.relatedIssueId).WillCascadeOnDelete(false);
+            }
+        }
+
+        private sealed class UserDashboardReportsMapping : EntityTypeConfiguration<UserDashboardReports>
+        {
+            public UserDashboardReportsMapping()
+            {
+                HasRequired(r => r.user).WithMany().HasForeignKey(r => r.UserId).WillCascadeOnDelete(false);
+                HasRequired(r => r.report_type).WithMany().HasForeignKey(r => r.reportTypeId).WillCascadeOnDelete(false);
+            }
+        }
+
+        private sealed class CustomFieldDataMapping : EntityTypeConfiguration<CustomFieldData>
+        {
+            public CustomFieldDataMapping()
+            {
+                HasRequired(c => c.custom_field).WithMany().HasForeignKey(p => p.customColumnID).WillCascadeOnDelete(false);
+            }
+        }
+
+        /// <summary>
+        /// Users and roles link many-to-many with no entity class for the link; the join table
+        /// webpages_UsersInRoles holds userId from the CalvivelUser side and roleId from the
+        /// CalvivelRole side. Join rows still cascade when a user or role is deleted, because
+        /// only the one-to-many convention is removed in OnModelCreating.
+        /// </summary>
+        private sealed class CalvivelUserMapping : EntityTypeConfiguration<CalvivelUser>
+        {
+            public CalvivelUserMapping()
+            {
+                HasRequired(u => u.client).WithMany().HasForeignKey(u => u.clientId).WillCascadeOnDelete(false);
+                HasMany<CalvivelRole>(p => p.roles).WithMany(t => t.users).Map(mc =>
+                {
+                    mc.ToTable("webpages_UsersInRoles");
+                    mc.MapLeftKey("userId");
+                    mc.MapRightKey("roleId");
+                });
+            }
+        }
+
+        private sealed class DashboardReportMapping : EntityTypeConfiguration<DashboardReport>
+        {
+            public DashboardReportMapping()
+            {
+                HasRequired(r => r.reportType).WithMany().HasForeignKey(r => r.reportTypeId).WillCascadeOnDelete(false);
+            }
+        }
+
+        private sealed class KnowledgeBaseMapping : EntityTypeConfiguration<KnowledgeBase>
+        {
+            public KnowledgeBaseMapping()
+            {
+                HasRequired(k => k.category).WithMany().HasForeignKey(c => c.categoryId).WillCascadeOnDelete(false);
+            }
+        }
     }
 }
